In the store's category scroller, a button's highlight image and label colour switch between selected and unselected in a single frame, which looks abrupt. When a visible button's selection changes, the highlight and label colour should blend smoothly to the new look, with a short duration that can be tuned in the inspector, where zero means an instant switch. A button that takes over a different category while scrolling must show the right state at once, never a leftover blend. Hidden buttons should also settle immediately. The final selected and unselected looks stay as they are now.

The look of a category button is decided in SetCellSelected, which reads mCategoryData.IsSelected and takes one of two branches. Selected means m_SelectedImg.enabled is true and the label is Color.black. Unselected means the image is disabled and the label is Ixvirex.Lobby.GRAY_COLOR. Nothing exists between the two, so any change of the flag shows as a hard cut on the next rendered frame. That is the whole cause of the abruptness: the button keeps no record of what it is currently showing, only of what it should show.

To blend, the button needs two numbers of its own: how far the highlight is shown now, and where it is heading. I use mHighlight and mHighlightTarget, both from 0 for unselected to 1 for selected. SetCellSelected then only sets the target from the flag, and drawing moves to a separate method that turns mHighlight into an image state and a label colour. At 0 the image is disabled and the label is the lobby gray; at 1 the image is enabled at full strength and the label is black. The two end states therefore match the present branches.

The toolkit's own CrossFadeAlpha would be enough for the image, but not for the label. CrossFadeColor multiplies the graphic's own colour, and a label whose colour is already black cannot be multiplied back to gray. I would end up with two mechanisms that have to stay in step. One number that drives both graphics through Color.Lerp and the canvas renderer's alpha is simpler, and it cannot leave the image and the text at different stages. Setting the alpha on the canvas renderer also leaves m_SelectedImg.color alone, so whatever tint the prefab gives the highlight is preserved.

I also prefer a small Update to a coroutine. A coroutine dies when its object is deactivated and has to be stopped and restarted whenever the selection reverses midway. With Update, a reversal is just a new target, and the blend turns round from wherever it is. The cost is one float comparison per button per frame when nothing is moving, which is negligible for a handful of categories. The step uses Time.unscaledDeltaTime so that a paused time scale does not freeze the lobby interface.

The delicate part is reuse. The owner obtains cells from scroller.GetCellView and then calls UpdateData with mData[dataIndex], so one button object can represent different categories over time. If a button that showed a selected category is handed an unselected one, a blend from 1 to 0 would look as if the user had just deselected the new category. UpdateData therefore compares the incoming object with the one it holds before replacing it, and when they differ it jumps straight to the target after the redraw. A first bind counts as different too, because mCategoryData starts as null, so a fresh button never fades in from nothing.

Binding the same CategoryData again is deliberately not a jump. The object is shared, and a refresh after a click probably arrives while the blend is still running; snapping there would cancel the effect nearly every time. A caller who passes the same object with a changed flag will notice that the highlight reaches its final state a moment later instead of before the call returns. What the click handler in the owning list does with its cells still has to be checked: if it rebuilds the whole scroller, buttons may be deactivated and settle early. That costs the blend but gives the correct look.

Hidden buttons need their own rule, because Update does not run on them. If the flag is applied while the button is inactive, the change would otherwise wait and play as soon as the store opens, long after it happened. So SetCellSelected settles at once when isActiveAndEnabled is false. The matching case is a button deactivated halfway, and OnDisable finishes that blend. It acts only when the two numbers differ, so a button that was never bound is left untouched.

Some values make this concrete. Take a visible, unselected button whose flag becomes true. With the present lines the image is enabled and the label black straight away. With the new ones, m_FadeTime at 0.15 and frames of 0.03 seconds, each step is 0.2: after one frame the highlight is at 0.2 alpha and the label a fifth of the way from gray to black, and after about five frames it reaches 1. Mathf.MoveTowards never overshoots, so one long frame simply completes the blend.

Now take a button caught at 0.4 on its way to selected that is bound to a different, unselected category. Today it would simply be drawn unselected. Under the new lines the target becomes 0, the object differs, and mHighlight is set to 0 within the same call, so the image is disabled and the label gray before UpdateData returns. With m_FadeTime at 0, every change takes that immediate path, which also keeps the division in Update away from a zero duration.

The duration is a serialized field with a default of 0.15, so existing prefabs pick up the blend without being touched. One thing to check in the prefab is that the highlight image is not also the Button's target graphic, since the button's own tint would then write to the same renderer colour. I leave the oddly spelled OnDestory alone; it has nothing to do with how the highlight is drawn.

Tests should pin down the end states first: after enough frames, selected gives an enabled image at alpha 1 with black text, and unselected gives a disabled image with the lobby gray. Next come binding a different category halfway through a blend, which must settle within the call, and binding the same object with a flipped flag, which must not. Deactivating a button midway and changing the flag while it is inactive should both show the final look on reactivation. A reversal midway should continue from the current value without a jump.

@@ -2,7 +2,9 @@
  * One button in the store's category scroller. UpdateData binds a shared CategoryData and redraws
  * the label and highlight. A click on a category that is not already in
  * StoreItemListPanel.CategoryList flips the IsSelected flag on that shared object. It then reports
- * the change through Event_BtnClick.
+ * the change through Event_BtnClick. When the selection of the bound category changes, the
+ * highlight blends to its new look over m_FadeTime. Binding a different category, or changing a
+ * hidden button, draws the final look at once.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -12,6 +14,11 @@
     public class StoreCategoryBtn : EnhancedScrollerCellView
     {
         private StoreItemCategory.CategoryData mCategoryData;
+        // How far the highlight is shown right now: 0 is unselected, 1 is selected.
+        private float mHighlight;
+        // The value mHighlight is moving towards, always 0 or 1.
+        private float mHighlightTarget;
+
         /// <summary>
         /// Starts as a no-op, so it can be invoked without a null check while no handler is
         /// attached.
@@ -21,10 +28,30 @@
         [SerializeField] Button m_Button;
         [SerializeField] Text m_BtnText;
         [SerializeField] Image m_SelectedImg;
+        [Tooltip("Seconds for a full highlight blend. Zero switches at once.")]
+        [SerializeField] float m_FadeTime = 0.15f;
 
         private void Start()
         {
             m_Button.onClick.AddListener(OnCellBtnClick);
+        }
+
+        private void Update()
+        {
+            if (mHighlight == mHighlightTarget)
+                return;
+
+            // Unscaled time keeps the lobby UI moving while the time scale is zero.
+            float step = Time.unscaledDeltaTime / m_FadeTime;
+            mHighlight = Mathf.MoveTowards(mHighlight, mHighlightTarget, step);
+            DrawHighlight();
+        }
+
+        private void OnDisable()
+        {
+            // A blend cut short by hiding the button must not resume when it is shown again.
+            if (mHighlight != mHighlightTarget)
+                SnapHighlight();
         }
 
         private void OnDestory()
@@ -34,8 +61,14 @@
 
         public void UpdateData(StoreItemCategory.CategoryData _categoryData)
         {
+            // The scroller reuses cells, so a different category must not inherit the blend of the
+            // previous one. Rebinding the same object lets a running blend continue.
+            bool isNewCategory = mCategoryData != _categoryData;
             mCategoryData = _categoryData;
             RefreshCellView();
+
+            if (isNewCategory)
+                SnapHighlight();
         }
 
         public override void RefreshCellView()
@@ -75,18 +108,26 @@
 
         private void SetCellSelected()
         {
+            mHighlightTarget = mCategoryData.IsSelected ? 1f : 0f;
+
+            // Update does not run on a hidden button, so its new look is drawn right here.
+            if (!isActiveAndEnabled || m_FadeTime <= 0f)
+                SnapHighlight();
+        }
+
+        private void SnapHighlight()
+        {
+            mHighlight = mHighlightTarget;
+            DrawHighlight();
+        }
+
+        private void DrawHighlight()
+        {
             // Selected buttons show the highlight image with black text; others hide it and use
-            // the lobby gray.
-            if (mCategoryData.IsSelected)
-            {
-                m_SelectedImg.enabled = true;
-                m_BtnText.color = Color.black;
-            }
-            else
-            {
-                m_SelectedImg.enabled = false;
-                m_BtnText.color = Ixvirex.Lobby.GRAY_COLOR;
-            }
+            // the lobby gray. Values in between mix the two looks.
+            m_SelectedImg.enabled = mHighlight > 0f;
+            m_SelectedImg.canvasRenderer.SetAlpha(mHighlight);
+            m_BtnText.color = Color.Lerp(Ixvirex.Lobby.GRAY_COLOR, Color.black, mHighlight);
         }
 
         private void OnCellBtnClick()
